The barcode image holds only the bars. Once the image is printed on a form, a person cannot read which code it carries without a scanner. Code 39 labels usually carry the same text in plain characters under the bars, and people expect it there. Callers should be able to ask for that readable line. When it is on, the text appears once, without the start and stop asterisks, centred in its own strip below the bars, and the image grows to fit it. When callers do not ask, the image and the BMP bytes stay exactly as they are now.

`GetBarCodeImage` wraps the text in asterisks and makes a new 250 by 40 bitmap. It fills that bitmap white and draws the wrapped text at the origin with the 32-point font built in the constructor. `GetBarCodeByte` saves that image as BMP bytes. So the only thing drawn is the run of bar glyphs, and nothing on the image tells a person what code it holds. The one known caller builds a barcode from a `DOC_CD` value for a printed document, where a readable line under the bars is the usual expectation. The need is a missing capability, not a bug in the present drawing.

I want the option to be opt-in and to leave today's output byte for byte the same when it is off. The caller constructs `BarCode39`, calls `GetBarCodeByte` with the code and disposes the object. That sequence has to keep giving the same 250 by 40 bitmap. A public boolean property, `ShowText`, that defaults to false fits the class well. Existing code never touches it, and a caller who wants the caption sets it once after construction. A new method parameter would work too. But `GetBarCodeByte` would then need the same parameter passed through to it, and the image methods would become two pairs. The property keeps both methods as they are and covers both at once.

The caption needs its own ordinary font. The Code 39 font turns every character into bars, so it cannot draw readable text. I create a 9-point `FontFamily.GenericSansSerif` font in the constructor, right next to `fntCode39`, in the branch that runs only when the memory font loaded. It lives in a new field and is released in `Dispose` with the other resources. Its field is also set to null on the line that already clears the others, so a second `Dispose` stays harmless. Creating it once per object rather than once per image matches how `fntCode39` is handled.

For the layout, I take the literal 250 and 40 that are now repeated in the bitmap constructor and in `FillRectangle` and hold them in locals: a width, a bar height and a total height. When `ShowText` is set, the total height grows by `fntCaption.Height`, the font's line spacing in pixels. The white fill then covers the whole taller image. The caption goes in a rectangle that starts at y = 40, spans the full width and is one caption line tall. I draw it centred with a `StringFormat` that has `StringAlignment.Center` and `StringFormatFlags.NoWrap`, so a long code stays on one line and is clipped at the edges instead of wrapping out of its band. The "Adjust size as you need" hint moves onto the locals, where adjusting now means changing one place.

One detail matters for readability. `DrawString` gets no size limit for the bar glyphs. The 32-point glyphs may well reach below y = 40 once the image is taller, where today the bitmap edge cuts them off. Before I draw the caption I fill its band white again. That keeps the bars ending at the same line they end at today, and the caption never sits on top of bar fragments. The caption keeps the `SingleBitPerPixel` hint that is already set for the bars. That hint suits a one-bit-friendly BMP and keeps the code short, at the cost of slightly blocky small text.

The caption shows the text as the caller passed it. The method reassigns `txt` to the asterisk form, so I capture the original value in a local before that line. Printing "*ABC*" under the bars would be misleading, because the asterisks are only start and stop markers. An empty string gives an empty caption, which `DrawString` handles without complaint. A null `txt` already turns into "**" through `string.Format`. In the caption, null gives an empty line because `DrawString` treats a null string as nothing to draw. I have not changed that behaviour for the bars.

Take "ABC" as an example. With `ShowText` left false, the result is a 250 by 40 bitmap with "*ABC*" drawn in the barcode font. That is exactly what the present lines give, since the fill rectangle and bitmap size are the same 250 and 40, now through locals. With `ShowText` set to true, the bitmap is 250 wide and 40 plus `fntCaption.Height` tall, probably about 14 pixels more at screen resolution. The top 40 rows hold the same bars, and the band below holds "ABC" centred across 250 pixels. `GetBarCodeByte` then produces a somewhat larger BMP for the taller image.

The file header says the text is drawn on a fixed 250 by 40 bitmap and that `Dispose` releases "the font". Both become inaccurate, so I update the header. It now mentions the optional caption line that makes the image taller, and says that `Dispose` releases the fonts. The new field and property also get short comments in the file's style, explaining what the caption font is for and what `ShowText` changes.

A test should pin down three things. First, that with the default settings `GetBarCodeImage` still returns a 250 by 40 image, and that `GetBarCodeByte` returns the same bytes for the same font and text as before. Second, that with `ShowText` on, the image height equals 40 plus the caption font's height and the width stays 250. Third, that the caption band contains some black pixels for non-empty text but none for an empty string. A last check that `Dispose` can be called twice after `ShowText` was used would confirm that the caption font is released cleanly.

@@ -2,8 +2,9 @@
  * Renders text as a Code 39 barcode image by drawing it with a font loaded from raw bytes. The
  * constructor copies the font bytes into unmanaged memory, registers them in a private font
  * collection and builds a 32-point font from its first family. GetBarCodeImage draws the text on a
- * fixed 250x40 white bitmap, and GetBarCodeByte turns that image into BMP bytes. Dispose releases
- * the font, the collection and the memory.
+ * 250x40 white bitmap, and GetBarCodeByte turns that image into BMP bytes. When ShowText is set, the
+ * plain text is also printed in a caption line under the bars and the image grows by that line.
+ * Dispose releases the fonts, the collection and the memory.
  */
 using System;
 using System.Drawing.Text;
@@ -16,9 +17,15 @@
     public class BarCode39 : IDisposable
     {
         private Font fntCode39;
+        // Ordinary font for the readable caption, since the Code 39 font only draws bars.
+        private Font fntCaption;
         // GDI+ reads the font from this memory for as long as the font is used.
         private IntPtr pFont;
         private PrivateFontCollection pfc;
+
+        // When true, the text is also printed in plain characters under the bars and the image
+        // grows by one caption line. False keeps the plain 250x40 bar image.
+        public bool ShowText { get; set; }
 
         public BarCode39(Byte[] fontBytes) // <--Get Code 39 Font in Byte array
         {
@@ -39,6 +46,7 @@
             if (pfc.Families.Length > 0)
             {
                 fntCode39 = new Font(pfc.Families[0], 32);//set as default code 39 char size
+                fntCaption = new Font(FontFamily.GenericSansSerif, 9);
             }
             else
             {
@@ -48,10 +56,21 @@
         }
         public System.Drawing.Image GetBarCodeImage(string txt)
         {
+            // The caption shows the text as given, without the start and stop asterisks.
+            string caption = txt;
             // Code 39 uses asterisks as start and stop characters, so "ABC" is drawn as "*ABC*".
             txt = string.Format("*{0}*", txt);
 
-            System.Drawing.Image img = new System.Drawing.Bitmap(250, 40); //<--Adjust size as you need
+            int width = 250; //<--Adjust size as you need
+            int barHeight = 40; //<--Adjust size as you need
+            int height = barHeight;
+            if (ShowText)
+            {
+                // The caption gets its own band below the bars, so it never covers them.
+                height += fntCaption.Height;
+            }
+
+            System.Drawing.Image img = new System.Drawing.Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(img))
             {
                 // Antialiasing is off so each bar edge stays pure black or white.
@@ -59,8 +78,20 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
                 // A new bitmap starts transparent, and the white fill gives the bars a solid
                 // background.
-                g.FillRectangle(Brushes.White, 0, 0, 250, 40); //<--Adjust size as you need
+                g.FillRectangle(Brushes.White, 0, 0, width, height);
                 g.DrawString(txt, fntCode39, Brushes.Black, 0, 0);
+                if (ShowText)
+                {
+                    // Clear the band first so bar glyphs reaching below the bar height stop at
+                    // the same line as in the plain image.
+                    RectangleF band = new RectangleF(0, barHeight, width, fntCaption.Height);
+                    g.FillRectangle(Brushes.White, band);
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Alignment = StringAlignment.Center;
+                        g.DrawString(caption, fntCaption, Brushes.Black, band, sf);
+                    }
+                }
             }
             return img;
         }
@@ -79,10 +110,11 @@
         public void Dispose()
         {
             if (fntCode39 != null) fntCode39.Dispose();
+            if (fntCaption != null) fntCaption.Dispose();
             if (pfc != null) pfc.Dispose();
             if (pFont != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pFont);
             // Clearing the fields makes a second Dispose call do nothing.
-            fntCode39 = null; pfc = null; pFont = IntPtr.Zero;
+            fntCode39 = null; fntCaption = null; pfc = null; pFont = IntPtr.Zero;
         }
     }
 }
